The example stops after five power readings, or after ten seconds, so nobody can use it to follow a meter while adjusting a source or a connector. Add a --watch option that keeps printing readings at 1550 nm until the user presses Enter. Runs without it should behave as they do now.

The meter path sets the host to 1550 nm, subscribes to ReadingReceived and prints readings while readingsLeft is above zero. The fifth matching reading sets done, and the main thread waits on that event for at most 10000 ms before it disposes the host. Both limits are fixed, so the sample can show that readings arrive but not how they change over a longer time.

I want a plain switch, read with args.Contains like the other options the class summary describes. A configurable count would need number parsing, an answer for bad values and a rethink of the ten-second wait, since a large count could not finish within it. Someone watching a meter doesn't know the count in advance anyway. Enter is a simple stop signal, and because ReadLine just returns, the run still reaches host.Dispose() in the normal way.

With --watch, the handler must ignore readingsLeft both when deciding whether to print and when deciding whether to signal done. The wavelength check stays in force in both modes. Take eight readings at 1550 nm followed by one at 1310 nm, all inside ten seconds. Today the first five are printed, the fifth releases the wait, and the rest are skipped if they arrive before disposal. With --watch all eight are printed, the 1310 nm one is still skipped, and the program goes on until Enter. Without the option, the same input gives the same five lines as now.

If standard input is redirected and already at its end, ReadLine returns at once and a watching run stops almost immediately; that is acceptable for an interactive option. A reading may also be printed before the "Press Enter to stop." line, because the handler is subscribed first. The comments that speak of five readings need to say when that limit applies. A test should pin down that a sixth reading is printed only with --watch, and that the default run still ends after five.

@@ -2,7 +2,8 @@
  * Runs the library's example on the console and returns 1 when no device turns up within 10 s,
  * else 0. The meter path stacks HID stream discovery under Minnow interface discovery, wraps the
  * first meter in an OPMDeviceHost, prints its identity, sets 1550 nm and prints up to five
- * readings at that wavelength. The SCF path identifies links from USB serial ports and a local TCP
+ * readings at that wavelength, or with --watch every one until Enter is pressed. The SCF path
+ * identifies links from USB serial ports and a local TCP
  * port, keys them by connection string, and merges them into composite devices. From those it
  * derives microscope interfaces and their hosts. Simulated devices are attached after discovery
  * setup for SCF, but before it for the meter, and disposed last.
@@ -24,7 +25,8 @@
     /// The library's example: the caller's part. It builds the discovery chain, waits for a power
     /// meter, creates its host, prints its identity, sets a wavelength and prints a few readings.
     /// With --simulate-meter it first attaches a simulated meter. With --scf (or --simulate-scf,
-    /// which first starts a simulated SCF device) it finds SCF devices instead.
+    /// which first starts a simulated SCF device) it finds SCF devices instead. With --watch the
+    /// readings of a power meter go on until Enter is pressed.
     /// </summary>
     static class Program
     {
@@ -83,20 +85,29 @@
                 // The wavelength is set before subscribing; the handler skips readings at any
                 // other wavelength.
                 host.Wavelength = 1550;
+                bool watch = args.Contains("--watch");
                 int readingsLeft = 5;
                 var done = new ManualResetEvent(false);
                 host.ReadingReceived += r =>
                 {
-                    // The handler stays subscribed until Dispose, so this check stops printing
-                    // after the fifth reading.
-                    if (r.Wavelength != 1550 || readingsLeft <= 0) return;
+                    // The handler stays subscribed until Dispose, so without --watch this check
+                    // stops printing after the fifth reading.
+                    if (r.Wavelength != 1550 || (!watch && readingsLeft <= 0)) return;
                     Console.WriteLine("Reading:          {0:f2} dBm at {1} nm ({2})", r.Reading, r.Wavelength, r.ReadingType);
-                    // The pre-decrement counts 5 down to 1 on readings one to four, and the fifth
-                    // reaches 0 and releases the wait.
-                    if (--readingsLeft == 0) done.Set();
+                    // Without --watch the pre-decrement counts 5 down to 1 on readings one to
+                    // four, and the fifth reaches 0 and releases the wait.
+                    if (!watch && --readingsLeft == 0) done.Set();
                 };
-                // Continues after 10 s even if fewer than five readings came.
-                done.WaitOne(10000);
+                if (watch)
+                {
+                    Console.WriteLine("Press Enter to stop.");
+                    Console.ReadLine();
+                }
+                else
+                {
+                    // Continues after 10 s even if fewer than five readings came.
+                    done.WaitOne(10000);
+                }
                 // The host is disposed inside the using block, so before the stream discovery, and
                 // the simulated meter only after both.
                 host.Dispose();
